An undoable step can currently make a meta class implement only one classification. Giving a class several takes one action each, so the user has to undo them one by one and the callback runs every time. Let callers pass a sequence of classifications to the action and have it behave as a single step, with one callback per run and all of them named in its title. Undo must take back only what the latest run really changed, even if an earlier run of the same action changed nothing. Existing single-classification callers must keep working unchanged.

The action holds exactly one SMClassification, and everything else follows from that. Execute asks the smart model to implement it, queues the log if it has entries, then runs the callback. Undo asks for the exemption and does the same. Anyone who wants two classifications on a class has to build two actions, which means two undo steps and two callback runs for what the user probably sees as one operation.

What stands in the way of simply looping is the undoNecessary flag. It is one boolean for the whole action, cleared when implementing yields no changes. With several classifications, one answer is not enough: some may already be implemented while others are new. If the flag stayed true because one of them produced changes, Undo would also exempt those that were there beforehand and so remove something the step never added. If any empty result cleared it, Undo would leave real changes behind. The action therefore has to remember which classifications took effect, not whether any did.

The flag has a second weakness, visible even with one classification: nothing sets it back to true. Say Execute first runs on a class that already has the classification, so the count is 0 and the flag goes false. If the same instance runs again later, when the model returns 2 changes, those are queued, yet Undo still sees false and does nothing. Replacing the flag with a list that each completed run rebuilds fixes this too: the second run leaves the classification in _undoable, and Undo exempts it.

I add a constructor that takes an IEnumerable of classifications in the same argument position, and let the present constructor forward a one-element array to it. That keeps one code path and leaves the old signature alone. Wrapping several existing actions in a composite would also give one undo step, but each would still run its own callback, so the callback would have to be pulled out of them again. The sequence is copied into a list on construction, so a caller who later alters their own collection does not alter a step already in the history.

Take Persistent and Auditable on a class named Order, where Persistent is already implemented and Auditable yields 3 changes. Today that is two actions: the first clears its flag and queues nothing, the second queues its log, and the callback runs twice. With one action, Execute skips Persistent, queues the log for Auditable, stores only Auditable in _undoable and runs the callback once. Undo then exempts Auditable alone. The title reads "Implement Classification Persistent, Auditable on Order"; with a single classification the joined text is just its name, so that title is the same as now.

Inside Execute I queue each log before asking the model for the next one. That is the sequence two separate actions produce today, and it avoids merging logs, which would depend on details of the log type I have no need to rely on here. Undo walks the list backwards, because a later classification may build on an earlier one and reversing the order is the safe inverse.

Several small behaviours need care. Undo on an instance that has not executed currently performs the exemption, since the flag starts out true; I keep that by filling _undoable with every non-null classification in the constructor. The new list is assigned only after the loop finishes, so an exception from the model leaves the previous state, just as the flag is untouched today. A lone null classification still skips both the change and the callback, and so does an empty sequence. A null among others is passed over in Execute, though reading Name with a null entry throws, as it does now for a null classification.

One compatibility point remains. A bare null literal as the third argument would no longer resolve to a single constructor. Such an action does nothing, so probably no caller writes it, but it is worth a search. The exempt action calls the smart model's own ImplementClassification directly, so it is unaffected.

Tests should pin down the mixed case, with only the effective classification exempted and one callback per direction, and the reverse order when both take effect. They should also cover an empty run followed by an effective one on the same instance, an action where every log is empty, whose Execute still calls back while its Undo does not, and the unchanged title and results through the old constructor.

@@ -1,11 +1,13 @@
 /*
- * Undoable action that makes a meta class's smart model implement a classification and queues the
- * resulting change log on the graph. Execute asks the model for the changes. An empty result
- * queues nothing and clears undoNecessary, so the action then counts as a no-op and Undo skips its
- * work. Undo calls ExemptClassification, the inverse, and queues its log only when the log is not
+ * Undoable action that makes a meta class's smart model implement one or more classifications and
+ * queues the resulting change logs on the graph. Execute asks the model for each in turn. An empty
+ * result queues nothing, and Undo leaves that classification alone. For the others Undo calls
+ * ExemptClassification, the inverse, last one first, and queues its log only when the log is not
  * empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVEX.SmartModelling.Common.Models;
 using CYVIVEX.SmartModelling.Common.SmartModels;
 using CYVIVEX.SmartModelling.Common.SmartModels.Delta;
@@ -19,20 +21,28 @@
     {
         private GraphViewModel _graph;
         private MetaClassViewModel _metaClass;
-        private SMClassification _classification;
+        private IList<SMClassification> _classifications;
         private Action _postAction;
         /// <summary>
-        /// Cleared only by Execute when implementing gave no changes, and never set back to true on
-        /// this instance.
+        /// What Undo exempts: every given classification until Execute has run, then only those
+        /// that gave changes in the latest run.
         /// </summary>
-        private bool undoNecessary = true;
+        private IList<SMClassification> _undoable;
 
         public ImplementClassification(GraphViewModel graph, MetaClassViewModel metaClass,
             SMClassification classification, Action postAction)
+            : this(graph, metaClass, new[] { classification }, postAction)
+        {
+        }
+
+        /// <summary>Implements several classifications as one undoable step.</summary>
+        public ImplementClassification(GraphViewModel graph, MetaClassViewModel metaClass,
+            IEnumerable<SMClassification> classifications, Action postAction)
         {
             this._graph = graph;
             this._metaClass = metaClass;
-            this._classification = classification;
+            this._classifications = classifications.ToList();
+            this._undoable = _classifications.Where(c => c != null).ToList();
             this._postAction = postAction;
         }
 
@@ -41,34 +51,43 @@
             get
             {
                 return String.Format("Implement Classification {0} on {1}",
-                    _classification.Name, _metaClass.Name);
+                    String.Join(", ", _classifications.Select(c => c.Name)), _metaClass.Name);
             }
         }
 
         public void Execute()
         {
-            // A null classification or a model-less meta class skips the change and the callback
+            // Having no classification or no smart model skips the change and the callback
             // alike.
-            if (_classification != null && _metaClass?.SmartModel != null)
+            var pending = _classifications.Where(c => c != null).ToList();
+            if (pending.Count > 0 && _metaClass?.SmartModel != null)
             {
-                var changes = _metaClass.SmartModel.ImplementClassification(_classification);
-                if (changes.Count == 0)
-                    undoNecessary = false;
-                else _graph.QueueChanges(changes, true);
-                // Runs after queuing, and also when the log was empty.
+                var applied = new List<SMClassification>();
+                foreach (var classification in pending)
+                {
+                    var changes = _metaClass.SmartModel.ImplementClassification(classification);
+                    if (changes.Count == 0) continue;
+                    _graph.QueueChanges(changes, true);
+                    applied.Add(classification);
+                }
+                _undoable = applied;
+                // Runs once after all queuing, and also when every log was empty.
                 if (_postAction != null) _postAction();
             }
         }
 
         public void Undo()
         {
-            if (undoNecessary)
+            if (_undoable.Count > 0)
             {
-                if (_classification != null && _metaClass?.SmartModel != null)
+                if (_metaClass?.SmartModel != null)
                 {
-                    // Exempting reverses the implementation done in Execute.
-                    var changes = _metaClass.SmartModel.ExemptClassification(_classification);
-                    if (changes.Count > 0) this._graph.QueueChanges(changes, true);
+                    // Exempting reverses the implementation done in Execute, last one first.
+                    foreach (var classification in _undoable.Reverse())
+                    {
+                        var changes = _metaClass.SmartModel.ExemptClassification(classification);
+                        if (changes.Count > 0) this._graph.QueueChanges(changes, true);
+                    }
                     if (_postAction != null) _postAction();
                 }
             }
